When I switch between device groups, the device list loses my place. The scroll position is neither kept for the group I leave nor reset for the one I enter, so a long group has to be scrolled again after every glance at another.

While the view is connected, each group should come back at the position where I left it. A group not yet visited should open at the top. A change to the device list should still scroll to the top, and should also make every group start from the top again.

The view shows the repository's devices limited to the current group, and a change of current group does a single thing: it refreshes the collection view held by devicesViewSource. Nothing in that path touches scrolling. The only scrolling is in the handler for changes to the device collection, which looks up the ScrollViewer inside deviceList and sends it to the top. So one scroll position is shared by all groups, and whatever it happens to be after the refresh is what the user gets.

An example makes the cost plain. Suppose group A has 100 devices, group B has 10, eight rows fit on screen, and the list scrolls by item. The user is at offset 40 in A and picks B. The present code refreshes, and the ScrollViewer most likely pulls the offset back to the largest that B allows, which is 2. B therefore opens at its end, not its start. Going back to A refreshes again and leaves the offset at 2, so the place at 40 is gone.

With the new behaviour the same steps go differently. Leaving A stores 40 for A, and B has no stored value, so it opens at 0. If the user moves to offset 1 in B and returns to A, 1 is stored for B and A is scrolled to 40. A third switch to B opens it at 1.

The awkward part is knowing which group is being left. By the time the handler runs, CurrentGroup already names the new group; the refresh depends on that, since the list has to show the group just entered. I therefore need the view to keep its own record of the group on display. I set it when the view connects, and move it forward in the handler only after the old offset has been saved under it.

The order inside the handler matters. VerticalOffset has to be read before the refresh, while it still describes the group being left, and the scroll to the entered group's offset has to be requested after it. ScrollToVerticalOffset only queues the move until layout runs, so I follow it with UpdateLayout. Otherwise two quick switches could read an offset that still belongs to the earlier group and store it under the wrong one.

I considered simply calling ScrollToTop on every group change, as the device handler does. That would be one line and would cure the arbitrary start in B, but it would make the loss of place in A certain instead of accidental. Remembering the first visible device rather than an offset would survive reordering better, but it needs to find realised rows, and nothing in these lines tells me how deviceList hosts them. An offset is enough, because it is written and read back in whatever unit the same ScrollViewer uses.

The offsets live in a dictionary private to the view, keyed by the group object itself. I declare the key as object because the view needs nothing from the group beyond its identity. I expect groups to compare by reference, which still has to be checked; if two distinct groups counted as equal they would merely share a position. Putting this state in the repository would be wrong, since a scroll offset belongs to one view and not to the devices.

There may be no current group at all, and null is not a valid dictionary key. Saving is therefore skipped when no group is on display, and restoring falls back to 0 when no group is entered. Going from A to no group and then back to A still works: A's 40 is stored on the way out, nothing is stored for the gap, and A is restored on return. A notification that arrives with the same group as before saves and restores the same number, so the list stays where it is.

A stored offset can outlive its usefulness. When the device collection changes, the handler already takes the list to the top, and an offset kept for another group could now point at different devices. I clear all stored offsets there, so every group starts from the top after such a change, in line with what the visible group does. Should a group shrink without that collection changing, the ScrollViewer limits the request to what it can show, so a too-large value is harmless.

On disconnect I empty the dictionary and drop the recorded group. The next connection may bring another repository, and holding its predecessor's groups would keep those objects alive for nothing. The handlers are already removed at that point, so no late notification can fill the dictionary again before the base class finishes disconnecting. The consequence is that positions do not survive a reconnect, which fits a convenience that is only meant to last while the view is in use.

The ScrollViewer lookup can come back empty, which the device handler already allows for with its null-conditional call. The group handler has to allow for it too: with no ScrollViewer it still refreshes the view and still records the new group, and only the saving and restoring are skipped. Recording the group regardless is important, because otherwise the next save could be filed under a group that was left long ago. The summary at the head of the file also needs a sentence on this, since it describes what a change of group does.

A test needs a real window with a list long enough to scroll. It should pin the A, B, A sequence with the offsets above, a first visit opening at 0, and a pass through no current group. It should also store an offset for A, switch to B, add a device, return to A and expect 0. A last case should disconnect and reconnect the view and then check that a group visited earlier opens at the top when it is entered again.

@@ -2,9 +2,10 @@
  * Shows a device repository's devices, limited to those in the repository's current group. On
  * connection it subscribes to the group collection's property changes and the device collection's
  * changes, and it removes both handlers on disconnect. A change of current group refreshes the
- * collection view so the filter runs again over every device. Any change to the device list
- * scrolls the list back to the top. Row buttons act on the DeviceEntry that is the clicked
- * button's DataContext.
+ * collection view so the filter runs again over every device, and brings the list back to the
+ * scroll position the entered group was left at, or to the top on a first visit. Any change to
+ * the device list scrolls the list back to the top and forgets the positions of all groups. Row
+ * buttons act on the DeviceEntry that is the clicked button's DataContext.
  */
 using BelneVel.Common.Attributes;
 using BelneVel.Common.ViewModel;
@@ -24,6 +25,19 @@
 		/// </summary>
 		private readonly System.Windows.Data.CollectionViewSource devicesViewSource;
 
+		/// <summary>
+		/// Vertical scroll offset at which each group was last left. Only filled while the view is
+		/// connected.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<object, double> groupScrollOffsets =
+			new System.Collections.Generic.Dictionary<object, double>();
+
+		/// <summary>
+		/// Group the list is showing. When the current group changes, this still names the group
+		/// being left. Null when no group is selected.
+		/// </summary>
+		private object displayedGroup;
+
         /// <summary>
         /// Device repository view.
         /// </summary>
@@ -43,6 +57,9 @@
 
             this.Repository.GroupCollection.PropertyChanged += this.OnGroupCollectionPropertyChanged;
             this.Repository.Devices.CollectionChanged += this.OnDevicesCollectionChanged;
+
+            // The first group change needs to know which group it is leaving.
+            this.displayedGroup = this.Repository.GroupCollection.CurrentGroup;
         }
 
 		/// <inheritdoc/>
@@ -53,6 +70,10 @@
             this.Repository.GroupCollection.PropertyChanged -= this.OnGroupCollectionPropertyChanged;
             this.Repository.Devices.CollectionChanged -= this.OnDevicesCollectionChanged;
 
+            // The next connection may bring another repository with other groups.
+            this.groupScrollOffsets.Clear();
+            this.displayedGroup = null;
+
             base.OnDisconnecting();
 		}
 
@@ -63,7 +84,53 @@
                 return;
             }
 
+            var scrollViewer = this.deviceList.GetVisualChild<ScrollViewer>();
+
+            // The offset must be read before the refresh, while it still belongs to the group
+            // being left.
+            this.SaveScrollOffset(scrollViewer);
+
             this.devicesViewSource.View?.Refresh();
+
+            this.displayedGroup = this.Repository.GroupCollection.CurrentGroup;
+            this.RestoreScrollOffset(scrollViewer);
+        }
+
+        /// <summary>
+        /// Remembers the scroll position of the displayed group.
+        /// </summary>
+        private void SaveScrollOffset(ScrollViewer scrollViewer)
+        {
+            if (scrollViewer == null || this.displayedGroup == null)
+            {
+                return;
+            }
+
+            this.groupScrollOffsets[this.displayedGroup] = scrollViewer.VerticalOffset;
+        }
+
+        /// <summary>
+        /// Scrolls to the remembered position of the displayed group, or to the top if there is
+        /// none.
+        /// </summary>
+        private void RestoreScrollOffset(ScrollViewer scrollViewer)
+        {
+            if (scrollViewer == null)
+            {
+                return;
+            }
+
+            double offset = 0;
+            if (this.displayedGroup != null)
+            {
+                // Leaves the offset at 0 for a group that has not been visited yet.
+                this.groupScrollOffsets.TryGetValue(this.displayedGroup, out offset);
+            }
+
+            // Scrolling is queued until layout runs. Running it now keeps VerticalOffset correct
+            // for a group change that follows immediately.
+            scrollViewer.ScrollToVerticalOffset(offset);
+            scrollViewer.UpdateLayout();
         }
 
         private void OnFilterDevices(object sender, System.Windows.Data.FilterEventArgs e)
@@ -107,6 +174,10 @@
             // If no ScrollViewer is found in the list's visual tree, no scrolling happens.
             var scrollViewer = this.deviceList.GetVisualChild<ScrollViewer>();
             scrollViewer?.ScrollToTop();
+
+            // Remembered offsets may now point at other devices, so every group starts from the
+            // top again.
+            this.groupScrollOffsets.Clear();
         }
 
         private DeviceRepositoryViewModel ViewModel
